Numbering rows in the customer selection grid throws when the current page text is empty or not a number, and a page of zero or less gives zero or negative row numbers. Rows should keep sensible numbers in those moments, so that the dialog stays usable.

The row header is computed each time the grid loads a row, and the handler begins with int.Parse on vm.currentPage. That property is a string, so it is probably tied to a page box the user can type in; the binding still has to be checked. The grid may load rows at moments unrelated to paging, for instance while scrolling if virtualization is on. If the text is empty then, the parse throws FormatException inside an event handler, which is a harsh result for a cosmetic number.

Values that do parse can also go wrong. With vm.Num at 20, a page text of "0" and row index 4 give 4 - 20 + 1 = -15. So I treat anything that is not a whole number above zero as unusable, rather than only catching the parse failure. int.TryParse accepts the same integer text as int.Parse and returns false for null, empty, malformed or overflowing input, so no exception handling is needed.

The remaining question is what to number with when the text is unusable. Falling back to page 1 is simplest, but it would restart the count halfway down a later page, next to rows already numbered for that page. I prefer to remember the last valid page used for numbering, starting at 1. After rows were numbered for page "3", an empty text and row index 4 give 4 + 40 + 1 = 45, where today there is an exception; "0" gives 45 as well instead of -15. A valid "3" gives 45 both before and after.

One limit stays: a valid number that is typed but not yet navigated to is still taken as the page, because this handler only has that text to go on. The comment saying the text must parse becomes false and needs rewording. A test should pin down a valid later page, then empty, non-numeric and "0" text after it, and an unusable text on the very first load, which should number from 1. Callers create the dialog with no arguments, and that keeps working.

@@ -18,6 +18,9 @@
     public partial class CustomerSelect :BaseWindow 
     {
         private ViewModels.CustomerSelectViewModel vm;
+
+        // Last valid page that rows were numbered for; stands in while vm.currentPage is unusable.
+        private int lastPage = 1;
 
         public CustomerSelect()
         {
@@ -59,15 +62,23 @@
         /// <param name="e"></param>
         private void dataGridProduct_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            int currPage = int.Parse(vm.currentPage);
+            // vm.currentPage is text and may be empty, malformed or below 1 when a row loads.
+            int currPage;
+            if (int.TryParse(vm.currentPage, out currPage) && currPage > 0)
+            {
+                lastPage = currPage;
+            }
+            else
+            {
+                currPage = lastPage;
+            }
             if (currPage == 1)
             {
                 e.Row.Header = e.Row.GetIndex() + 1;
             }
             else
             {
-                // vm.currentPage must parse as an integer, or int.Parse throws. Example: page 3,
-                // vm.Num 20 and row index 4 give 4 + 40 + 1 = 45.
+                // Example: page 3, vm.Num 20 and row index 4 give 4 + 40 + 1 = 45.
                 e.Row.Header = e.Row.GetIndex() + (currPage - 1) * vm.Num + 1;
             }
         }
